The unit-account adjustment check in the manual-voucher test only confirms that accounts 701 and 702 together hold the codes 001 and 009. It cannot tell which account got which code. A code saved to the wrong account row would still pass, though the test exists to catch exactly that.

The manual-voucher test edits the account row whose column 6 holds 702. It tries an empty code and then 001, which are both refused, and finally saves 009. The comment in the dialog handler says accounts 701 and 702 end with codes 001 and 009. The final assertion reads `SELECT ITEMCODE FROM T_DICBASEACCOUNT WHERE ITEMID IN (701, 702)` through `Ids`, which sorts the texts. So it only compares the set of codes {001, 009}. If the dialog wrote 009 into 701's row and left 702 at 001, the query would give 009 and 001. Sorted, that is "001", "009", and the test passes, although the wrong account was changed. A mix-up between `currentRow` and the active row is the kind of mistake this test should catch, and the check is blind to it.

The file already has a pattern for keeping such a mapping. The import test pairs each id with its value by selecting `BILLID || '/' || SEQISHAVEPRINT` and expecting "5061/22", "5062/21". I use the same form here: `ITEMID || '/' || ITEMCODE`, expecting "701/001" and "702/009". This keeps `Ids` and its sorting untouched, and the expected order is stable because "701/" sorts before "702/".

The database check alone says nothing about what the dialog itself showed. So I also record the dialog grid's rows for 701 and 702 as "id/code" after the last save and before 关闭. I store them in a list declared next to `loading`, and assert that they match the same two strings. The list starts as null, so if the adjustment dialog never runs, the comparison fails instead of passing silently. I build the list inside the queued delegate rather than asserting there, because an assertion thrown inside `BeginInvoke` would probably not reach the test.

Take the failure case. Today, 701 holding 009 and 702 holding 001 gives "001", "009" and passes. With the change, the query gives "701/009", "702/001" and fails. When the save hits 702 as intended, both the query and the grid capture give "701/001", "702/009" and the test passes. No check is loosened, and the message assertions about the refused codes stay as they are.

@@ -324,6 +324,9 @@
             // loading names the template row that the maintain dialog picks; the picker changes it
             // between its two imports.
             string loading = "手工拨款模板";
+            // adjusted receives the unit-account grid's rows for accounts 701 and 702 as "id/code"
+            // once the adjustment is saved; it stays null if that dialog never runs.
+            List<string> adjusted = null;
             PVManageForm form = (PVManageForm)Screens.Open(1001);
             IDCService dc = DCServiceFactory.GetDCService();
             Func<Form, bool> answer = dialog =>
@@ -396,6 +399,10 @@
                         Tool(accounts, "保存");
                         grid.Cells[accounts.currentRow, 0].Value = "009";
                         Tool(accounts, "保存");
+                        // Each account's row is kept as "id/code" before closing, so the check below
+                        // can tell which account took which code.
+                        adjusted = Enumerable.Range(0, grid.RowCount).Select(r => Convert.ToString(grid.Cells[r, 6].Value) + "/" + Convert.ToString(grid.Cells[r, 0].Value))
+                            .Where(s => s.StartsWith("701/") || s.StartsWith("702/")).OrderBy(s => s).ToList();
                         Tool(accounts, "关闭");
                     }));
                     return true;
@@ -419,7 +426,9 @@
             Assert.Contains("保存模板成功！", Screens.Messages);
             Assert.Contains("账户编码不能为空！", Screens.Messages);
             Assert.Contains("存在相同的账户编码，不能保存！", Screens.Messages);
-            Assert.Equal(new[] { "001", "009" }, Ids("SELECT ITEMCODE FROM T_DICBASEACCOUNT WHERE ITEMID IN (701, 702)").ToArray());
+            // Each code is paired with its account, so a code saved to the wrong account fails.
+            Assert.Equal(new[] { "701/001", "702/009" }, Ids("SELECT ITEMID || '/' || ITEMCODE FROM T_DICBASEACCOUNT WHERE ITEMID IN (701, 702)").ToArray());
+            Assert.Equal(new[] { "701/001", "702/009" }, adjusted);
             form.Close();
         }
 
